Eight properties on the config `Data` record keep a set flag next to their value, and each setter spells out the same two-step assignment by hand. Four of them also explain that behaviour in their own words, so the rule that assigning null still counts as assigned is scattered across the class. Please have that rule written and documented once, with all eight properties relying on it. Property names, types, `DataMemberAttribute` indexes and results must stay as they are: any assignment, null included, still marks the property as set and stores the value given.

Each of these setters does two things: it turns on its own member of `__isset`, then stores the incoming value in its backing field. `StoreInventoriesDeprecated`, `SubscriptionOffersDeprecated`, `StoreSettingsDeprecated`, `LocalizationBundles`, `LocalizationPath`, `RelicUnlockRanks`, `ScrollUnlockRanks` and `HeroPvpPowerDeprecated` all follow that shape, and only the names differ. No setter validates, copies or compares anything, so these are eight copies of one rule and not eight rules that happen to look alike.

The comments have drifted further than the code. One setter says that null still raises the flag and that nothing clears it, another talks about two writes and their order, a third refers to the other deprecated members, and the last refers to the other flagged setters. Someone who wants the full rule has to gather it from several places. Someone who adds another flagged property has to copy two statements and rename both correctly, and storing a value while raising a neighbour's flag would compile without complaint.

I want the rule in one private static generic method, `SetFlagged`, which takes the backing field by reference, the new value, and the flag by reference. It raises the flag and then stores the value, in the same order as today. Each setter becomes a single call that names its field and its flag side by side, which makes a mismatched pair easier to spot in review. The explanation about null and about the flag staying on moves to the method's summary, where it covers all eight at once.

I considered turning these into auto-properties, which would be shorter still. That would lose the flag, and with it the difference between a property assigned null and one never assigned, so it changes what the record can express. A small wrapper type holding a value and its flag would also remove the repetition, but it would change the type of the backing fields and move the flags out of `__isset`, and other parts of the class probably use both directly. Passing references leaves the storage exactly where it is.

By-reference arguments need real storage behind them. The backing fields and the members of `__isset` have to be fields and not properties; I expect that they are, and the build will confirm it, because a property in that position is a compile error and cannot fail quietly at run time. The method needs no instance state, so it can be static, and the type argument is inferred from the field, so the string, list, dictionary and settings cases all go through it without casts or boxing.

Take `LocalizationPath = null` on a fresh object. Today `__isset.localizationPath` becomes true and `_localizationPath` holds null; through the shared method the flag becomes true and the field holds null again. Assigning a list containing 1 and 5 to `RelicUnlockRanks` raises `__isset.relicUnlockRanks` and keeps that very list reference, before and after. Nothing is copied, so a caller who later adds 10 to the same list still sees it through the property.

The public surface does not move. The getters still return the backing fields directly, the attributes with their index numbers are not involved, and the new method is private, so code that reads or assigns these properties compiles and behaves as before. No setter could throw on its own account, and the shared method cannot either. I keep the summaries that describe individual properties, since what they say about each flag stays true, and drop only the comments attached to the setters that restate the common rule.

A test should guard the pairing, since that is the one thing a slip could break. For each of the eight properties, start from a new `Data`, assign a non-null value, and check that the getter returns the same reference, that the matching `__isset` member is true, and that the other seven are unchanged from before the assignment. Repeating it with null should give a null getter result with the flag still on. Checking the other seven matters most, because a call that names the wrong flag would pass any test that looks only at the value.

@@ -60,13 +60,9 @@
       {
         return _storeInventoriesDeprecated;
       }
-      // Any assignment sets __isset.storeInventoriesDeprecated to true, including an assignment of
-      // null. Nothing here clears the flag, so a check on it reports the field as present even
-      // after null is stored.
-      set
-      {
-        __isset.storeInventoriesDeprecated = true;
-        this._storeInventoriesDeprecated = value;
+      set
+      {
+        SetFlagged(ref _storeInventoriesDeprecated, value, ref __isset.storeInventoriesDeprecated);
       }
     }
 
@@ -84,12 +80,9 @@
       {
         return _subscriptionOffersDeprecated;
       }
-      // Every assignment makes two writes, the flag first and then the backing field. The getter
-      // reads only the field and never touches the flag.
-      set
-      {
-        __isset.subscriptionOffersDeprecated = true;
-        this._subscriptionOffersDeprecated = value;
+      set
+      {
+        SetFlagged(ref _subscriptionOffersDeprecated, value, ref __isset.subscriptionOffersDeprecated);
       }
     }
 
@@ -113,12 +106,9 @@
       {
         return _storeSettingsDeprecated;
       }
-      // Same flag-then-store setter as the other deprecated members, so a null assignment still
-      // marks __isset.storeSettingsDeprecated.
-      set
-      {
-        __isset.storeSettingsDeprecated = true;
-        this._storeSettingsDeprecated = value;
+      set
+      {
+        SetFlagged(ref _storeSettingsDeprecated, value, ref __isset.storeSettingsDeprecated);
       }
     }
 
@@ -281,8 +271,7 @@
       }
       set
       {
-        __isset.localizationBundles = true;
-        this._localizationBundles = value;
+        SetFlagged(ref _localizationBundles, value, ref __isset.localizationBundles);
       }
     }
 
@@ -299,8 +288,7 @@
       }
       set
       {
-        __isset.localizationPath = true;
-        this._localizationPath = value;
+        SetFlagged(ref _localizationPath, value, ref __isset.localizationPath);
       }
     }
 
@@ -354,8 +342,7 @@
       }
       set
       {
-        __isset.relicUnlockRanks = true;
-        this._relicUnlockRanks = value;
+        SetFlagged(ref _relicUnlockRanks, value, ref __isset.relicUnlockRanks);
       }
     }
 
@@ -371,8 +358,7 @@
       }
       set
       {
-        __isset.scrollUnlockRanks = true;
-        this._scrollUnlockRanks = value;
+        SetFlagged(ref _scrollUnlockRanks, value, ref __isset.scrollUnlockRanks);
       }
     }
 
@@ -450,11 +436,19 @@
       }
       set
       {
-        // Like the other flagged setters, this marks __isset.heroPvpPowerDeprecated even when
-        // value is null.
-        __isset.heroPvpPowerDeprecated = true;
-        this._heroPvpPowerDeprecated = value;
-      }
+        SetFlagged(ref _heroPvpPowerDeprecated, value, ref __isset.heroPvpPowerDeprecated);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of every setter that keeps an __isset flag: raises the flag, then stores the
+    /// value as given. Null counts as an assignment too, and the flag is never cleared here, so it
+    /// reports the property as present even after null is stored.
+    /// </summary>
+    private static void SetFlagged<T>(ref T backingField, T value, ref bool isSet)
+    {
+      isSet = true;
+      backingField = value;
     }
   }
 }
